A chart line can only be drawn when the caller already knows the series' top value. Passing a maxValue of zero divides every height by zero and produces a broken mesh. Passing zero or less should instead scale the line to its own largest value.

DrawLine3D maps each value to a height of value/maxValue*7. It also uses 3.5f/maxValue for the slope of the end rings. Every one of those places trusts maxValue blindly. With maxValue 0, a positive value becomes +Infinity and a zero value becomes NaN, and the mesh, its normals and tangents all fill with non-finite numbers. Negative values flip the chart below the floor. Today the caller must find the maximum itself before it starts the coroutine, and it probably does. But the value is an easy one to get wrong, and a single line has no way to scale itself.

I want zero or less to mean "scale to this series". Plain clamping would only hide the mistake. Rejecting the value would break the coroutine. Auto-scaling keeps the one convention the drawing code already has: the top value lands at y = 7. I compute the scale once, before the Mesh is created, and overwrite the parameter. That way every later use of maxValue picks it up, including the vertex heights, yDif, oldYDif and the UVs, and none of those lines need to change. The scan uses the shared field i. The doc on i says its loops must not interleave, and this loop finishes before the others begin, so that rule still holds.

The scan also considers oldPoints, because they set the bottom of the band. It does so only where the drawing code reads them: outside the ribbon layout, and when graphStyle is not 0. The scan is bounded by both lengths, so a short or null oldPoints does not fail here; later code still requires enough entries, as the doc says. If no value is positive, I fall back to 1, so the heights stay finite. A positive maxValue skips all of this, so existing calls behave exactly as before.

Take points {2, 4, 5} with maxValue 0 in the general layout. Today the tops are all +Infinity. With the change, maxValue becomes 5, the tops sit at 2.8, 5.6 and 7, and point 0 has yDif 1.4. With points {0, 0, 0}, today every height is NaN; with the change they are all 0. A test should pin down both cases, and also check that passing 5 explicitly gives the same mesh as passing 0.

@@ -43,12 +43,27 @@
 	/// <summary>
 	/// As an iterator, nothing here runs until the enumerator is advanced, for example by
 	/// StartCoroutine. The whole mesh is then built and assigned in that first step. A value equal
-	/// to maxValue lands at y = 7. oldPoints is read only outside the ribbon layout, and only when
-	/// GUITable.graphStyle is not 0; it must then have at least as many entries as points.
+	/// to maxValue lands at y = 7. A maxValue of zero or less scales to the largest value drawn
+	/// instead, counting oldPoints where they are read, or to 1 if no value is positive. oldPoints
+	/// is read only outside the ribbon layout, and only when GUITable.graphStyle is not 0; it must
+	/// then have at least as many entries as points.
 	/// </summary>
 	public virtual IEnumerator DrawLine3D(float[] points, float[] oldPoints, float maxValue, float zStart) {
 		if (myFilter == null) myFilter = (MeshFilter)GetComponent(typeof (MeshFilter));
 		if (myCollider == null) myCollider = (MeshCollider)GetComponent(typeof (MeshCollider));
+		// Auto-scale: with no usable maxValue, the largest value drawn becomes the top (y = 7).
+		if (maxValue <= 0) {
+			maxValue = 0;
+			for (i=0; i<points.Length; i++) {
+				if (points[i] > maxValue) maxValue = points[i];
+			}
+			if (GUITable.graphType != 2 && GUITable.graphStyle != 0 && oldPoints != null) {
+				for (i=0; i<oldPoints.Length && i<points.Length; i++) {
+					if (oldPoints[i] > maxValue) maxValue = oldPoints[i];
+				}
+			}
+			if (maxValue <= 0) maxValue = 1;
+		}
 		Mesh myMesh = new Mesh();
 		myMesh.subMeshCount = 2;
 		Vector3[] vertices = null;
